HEARTBEATSHOP gives callers the raw LASTHEARTBEAT and nothing more, so anyone who wants to know whether a shop is still reporting must do the date arithmetic alone. It should be possible to ask the table how old the current record's heartbeat is at a given moment, and whether that is within an age the caller allows. The same answer should be available in one call when looking a shop up by name. A shop that has never reported, an overdue shop and a name that is not found must be distinguishable. Existing properties, orders and seeks keep working as they do.

The LASTHEARTBEAT property reads a timestamp through FieldGetTS and writes it through FieldPut, and that is all the class says about it. Seek_SHOPNAME selects the SHOPNAME order, seeks, and returns a bool. So the table can say that a shop's record exists and when it last reported, but not whether that is recent enough. For a table whose subject is heartbeats, that is the question most callers probably have, and each of them has to answer it with their own subtraction and comparison.

That arithmetic is short but has traps. Take a moment of 10:00 on 1 May 2024 and an allowed age of five minutes. A record stamped 09:52 is found today with true, and the caller has to work out the eight minutes unaided. A record stamped 10:02, from a machine whose clock runs ahead, gives minus two minutes. A record with DateTime.MinValue gives more than 738,000 days, which looks like a very late shop when it really means one that has never reported.

I want the class to hold that rule once. A method takes the moment and returns the age as a TimeSpan, and a second one takes the moment and an allowed age and returns a named state. With the same inputs, 09:52 gives eight minutes and Overdue, 10:02 gives zero and Current, and DateTime.MinValue gives Never. A stamp of 09:55 is exactly five minutes old and counts as Current, because the comparison is strictly greater than the allowed age. I prefer that reading of the limit, since an allowed age of five minutes should allow five minutes.

A plain bool would be simpler, but it folds together cases that call for different action. A newly registered shop without a heartbeat is not the same as one that has gone silent, and neither is the same as a name that matches nothing. An enum keeps these apart. NotFound comes first so that it is also the default value, which means an uninitialised state never passes for a healthy shop. The method that judges the current record never returns NotFound; only the lookup by name does.

The moment and the allowed age both come from the caller. Reading the clock inside the class would force a choice between local time and UTC that the property gives no basis for: it passes the DateTime straight through in both directions. DateTime subtraction also ignores Kind, so mixing a UTC moment with a local stamp would be off by the whole offset without any error. A comment on LASTHEARTBEAT and the text on the age method say that the moment must come from the same clock as the stamp. I also don't want to invent a default limit, because nothing here says how often shops report.

For the lookup I add an overload of Seek_SHOPNAME with an out parameter for the state. It calls the existing one-argument seek, so the order selection and the key stay in a single place, and its bool result means what it means today. On a miss it sets NotFound without touching LASTHEARTBEAT. That matters because after a failed seek the position is probably not on a record that belongs to the requested shop, and judging whatever is there would attach a state to the wrong name. The different parameter count keeps existing calls bound to the method they use now.

I considered building this on Seek_LASTHEARTBEAT instead, for example to find every overdue shop by walking the timestamp order. That needs range or skip operations on the table, and how a seek on a time between two stamps behaves would have to be checked first. Judging one record at a time needs only the property and DateTime arithmetic, and a caller that already loops over records can apply it on each. I make these methods and not properties because they need arguments, which also keeps them apart from the members that map to columns.

One assumption needs checking: that FieldGetTS returns DateTime.MinValue for an empty timestamp. It is probably so, as the property is a non-nullable DateTime. If some other value came back, the record would be judged by its age like any other, so an early placeholder date would show as Overdue and not as Never. The header comment describes what the class offers, so it should mention the new judgement too.

Tests should pin the boundary: an age equal to the limit is Current and one tick more is Overdue. They should also cover a stamp later than the moment, which gives zero age and Current, and DateTime.MinValue, which gives Never even with a very large allowed age. For the lookup, a known name should return true with the state of its record, and an unknown name should return false with NotFound. An allowed age of zero is worth a case as well, where only stamps at or after the moment are Current.

@@ -1,7 +1,8 @@
 /*
  * Maps five columns to typed properties and exposes two index orders, one on a timestamp and one
  * on a name string, each with a selector and a seek. SHOPID is stored as a double and surfaced as
- * a long, but unlike in HEARTBEAT it has no order or seek here.
+ * a long, but unlike in HEARTBEAT it has no order or seek here. The age of LASTHEARTBEAT can be
+ * judged against a moment and an allowed age, both given by the caller.
  */
 using Pelvirel.Data.Common;
 
@@ -17,6 +18,17 @@
 
     public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
 
+    /// <summary>
+    /// How the heartbeat of a shop stands at a given moment.
+    /// </summary>
+    public enum HeartbeatState
+    {
+        NotFound, // No shop record was found, so there is nothing to judge.
+        Never,    // The shop record holds no heartbeat yet.
+        Current,  // The heartbeat is no older than allowed.
+        Overdue   // The heartbeat is older than allowed.
+    }
+
             #region "FIELDNAMES"
         public const string F_LASTHEARTBEAT = "LASTHEARTBEAT";
         public const string F_SHOPID = "SHOPID";
@@ -26,6 +38,8 @@
         #endregion
 
             #region "PROPERTIES"
+        // The timestamp is passed through unchanged, so its age is only right against a moment
+        // taken from the same clock (local or UTC) as the one that wrote it.
         public DateTime LASTHEARTBEAT
         {
             get => FieldGetTS(F_LASTHEARTBEAT);
@@ -60,6 +74,31 @@
 
         #endregion
 
+    #region "HEARTBEAT AGE"
+
+    /// <summary>
+    /// Age of LASTHEARTBEAT at asOf, which must come from the same clock. A later heartbeat has age zero.
+    /// </summary>
+    public TimeSpan HeartbeatAgeAt(DateTime asOf)
+    {
+        TimeSpan age = asOf - LASTHEARTBEAT;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Judges the current record: Never, Current or Overdue. An age equal to allowedAge is Current.
+    /// </summary>
+    public HeartbeatState HeartbeatStateAt(DateTime asOf, TimeSpan allowedAge)
+    {
+        // DateTime.MinValue stands for an empty timestamp, not for a very old heartbeat.
+        if (LASTHEARTBEAT == DateTime.MinValue)
+            return HeartbeatState.Never;
+
+        return HeartbeatAgeAt(asOf) > allowedAge ? HeartbeatState.Overdue : HeartbeatState.Current;
+    }
+
+    #endregion
+
     #region "FORCE ORDER DICTIONARY INDEX FAST"
 
     public bool SetOrderFast_LASTHEARTBEAT() => SetOrderFast(F_LASTHEARTBEAT);
@@ -83,5 +122,16 @@
         return SeekIgnoreNullValues("shopname", shopname);
     }
 
+    /// <summary>
+    /// Seeks a shop by name and judges its heartbeat at asOf. The state is NotFound if the seek fails.
+    /// </summary>
+    public bool Seek_SHOPNAME(SeekString shopname, DateTime asOf, TimeSpan allowedAge, out HeartbeatState state)
+    {
+        bool found = Seek_SHOPNAME(shopname);
+        // After a miss the fields do not belong to the requested shop, so they are not read.
+        state = found ? HeartbeatStateAt(asOf, allowedAge) : HeartbeatState.NotFound;
+        return found;
+    }
+
     #endregion
 }
